The half-step rounding that turns parameter 552 into the displayed name for "HomeTemperatur" is much harder to follow than it needs to be. It squeezes the value into a 16.16 fixed-point int and then rounds by hand, in two identical sign branches. That int is too small for readings of ±32768 and above, which then come out as nonsense. The rounding should be rewritten as one plain step that works at any magnitude and gives exactly today's results wherever the current code works. That makes it safe to maintain and to reuse for other values.

Today `CreateNameString` handles "HomeTemperatur" like this. It parses the text of parameter 552 into a float, multiplies by 65536 and casts to int, giving a 16.16 fixed-point number. It then masks out the integer part and the fraction. The top two fraction bits decide the rounding: below a quarter drops to .0, from a quarter up to three quarters becomes .5, and three quarters and above carries to the next whole number. Finally it rebuilds a float from the two parts and formats it with the inherited `Format`.

Most of this is bookkeeping for one idea: round to the nearest multiple of 0.5, with an exact halfway going up. The code also says it twice. The `if (rawval > 0)` branch and the `else` branch hold the same four-case switch, line for line. The `else` branch's comment only explains why the negative side happens to work too: the mask floors the integer part, so the fraction always lies above it. Anyone who changes the step, or wants the same rounding for another value, has to touch both copies and re-derive the bit patterns.

The real fault is the int. `(int)(rawval * 65536)` only holds values up to just under 32768 in magnitude. Past that, the float-to-int conversion overflows, and C# leaves the result unspecified in an unchecked context. On common runtimes it comes out as int.MinValue. Take 40000.3: the mask keeps int.MinValue as the integer part and the fraction is 0, so the printed name is -32768. A temperature will rarely reach that range. But nothing in the method limits it to temperatures, and the failure is silent.

I want a single rounding that does the same arithmetic in floating point. For a quantized value q the rule is floor(2q + 0.5) / 2, or floor(q / step + 0.5) * step for a general step. Write q as its floor I plus a fraction f in [0, 1). Then floor(2q + 0.5) is 2I plus 0 when f < 0.25, 1 when 0.25 ≤ f < 0.75, and 2 when f ≥ 0.75. Those are exactly the three outcomes of the switch, and the boundaries are equal-or-above in the same way. It does not care about the sign, so both branches collapse into one expression.

There is a subtlety I do not want to lose. The existing code does not round the float directly. It first truncates `rawval * 65536` toward zero. For positive values, truncation and floor agree, so that step changes nothing. For negative values it does: a reading a hair below a quarter boundary, less than 1/65536 below it, is pulled up onto the boundary before the bits are examined. A straight floor(2x + 0.5) would send such a value the other way. So the new helper first computes `Math.Truncate(value * 65536.0) / 65536.0` in double. Multiplying a float by a power of two is exact, and so is the promotion to double. The truncation therefore produces the same quantized value the int cast produced wherever that cast fit. After that the floor expression reproduces the switch exactly, and no boundary result moves.

I also considered `Math.Round` with a midpoint mode. The default banker's rounding turns 21.25 into 21.0, where the current code gives 21.5. `MidpointRounding.AwayFromZero` fixes the positive side but turns -1.25 into -1.5, where the current code gives -1.0. Only floor-plus-half rounds halfway toward positive infinity as the bit switch does. I also thought about keeping the fixed-point scheme and widening to long. That would push the overflow further out but keep all the masking and the duplicated switch, so it would not address the readability problem.

The helper takes the step as a parameter, so it reads as what it is. The "HomeTemperatur" case passes 0.5f. The method is private and static, because it needs nothing from the instance. It sits next to `CreateNameString` and gets a doc comment with the rule and worked values, since those are what a reader needs to trust it.

Some worked values, old against new. 21.3 is stored as the float 21.2999992…. Times 65536 that is about 1395916.75, which truncates to 1395916. The old fraction is 0x4CCC, in the 0x4000 quarter, so the result is 21.5. The new path gets a quantized 21.29998… and 2q + 0.5 ≈ 43.09998, which floors to 43, so also 21.5. For -1.6 the truncated value is -104857. The old code floors the integer part to -2 with a fraction of 0x6667 … wait, more carefully: -104857 + 131072 = 26215, which is 0x6667, in the 0x4000 quarter, so the old result is -1.5. New: q ≈ -1.59999, 2q + 0.5 ≈ -2.69998, which floors to -3, so -1.5. For -1.25 the old fraction is exactly 0xC000, which carries to -1.0. New: -2.5 + 0.5 = -2, giving -1.0. Under the new code, 40000.3 becomes 40000.5 instead of -32768.

The final value is cast back to float. That matters because `string.Format(this.Format, rawval)` must see the same type as before, so the `Format` strings in the configuration keep formatting the same way. Half steps are exact in both float and double for any reading of realistic size, so the formatted text is the same string as today.

Parse failure keeps its behaviour. `float.TryParse` leaves 0 in `rawval`, and the helper maps 0 to 0, so the name still reads as zero. The comment above the parse currently explains this through "takes the else branch". That branch no longer exists, so the comment has to say simply that 0 rounds to 0. The comment that described rebuilding from fixed-point parts goes too. The header's remark that the name is "rounded to half steps" is still true, and I extend it to say this holds at any magnitude.

Nothing else in the class needs to change. `ReadFromDevice`, `CreateValueString`, the dispatcher handling, the public fields and the XML-serialized shape all stay as they are. Callers that include this type for XML serialization see no difference. No new import is needed, because `Math` comes from `System`, which the file already uses.

A test should pin down the boundaries of the helper with step 0.5. On the positive side, 21.2 gives 21.0, 21.25 gives 21.5, 21.74 gives 21.5 and 21.75 gives 22.0. On the negative side, -1.1 gives -1.0, -1.25 gives -1.0, -1.6 gives -1.5 and -1.75 gives -1.5. Zero should stay zero. It is also worth one case with a value like 40000.3, to show the large range now rounds to 40000.5.

A second test should check the quantization at a negative boundary. Take a float just under -0.25 by less than 1/65536. It must come out as 0.0, because truncation pulls it onto the boundary, and not as -0.5. That is the one place where dropping the truncation would quietly change results, so it deserves an explicit check.

@@ -1,7 +1,7 @@
 /*
  * A float parameter whose raw value and name come from other device parameters, chosen by
  * Identifier. For "HomeTemperatur", RawValue is read from parameter 550 and VirtualName from
- * parameter 552, rounded to half steps. Any other identifier gets an empty raw value and
+ * parameter 552, rounded to half steps at any magnitude. Any other identifier gets an empty raw value and
  * FallbackValue as its name. Both are assigned on the dispatcher before the inherited
  * ReadFromDevice runs.
  */
@@ -51,68 +51,32 @@
                 case "HomeTemperatur":
 
                     float rawval;
-                    // A failed parse gives 0, which takes the else branch and yields 0.
+                    // A failed parse gives 0, which rounds to 0.
                     float.TryParse(crawler.RawValue(552, 0, false), out rawval);
 
-                    // Converts to 16.16 fixed point. The masked upper 16 bits hold the floored
-                    // whole part, and the lower 16 hold the fraction in units of 1/65536.
-                    int fixedPoint = (int)(rawval * 65536);
-                    int integerPart = (int)(fixedPoint & 0xffff0000);
-                    int fraction = fixedPoint & 0x0000ffff;
-                    
-                    if (rawval > 0)
-                    {
-                        // Only the top two fraction bits are kept, i.e. the quarter the fraction
-                        // lies in. Below .25 drops to .0, .25 up to .75 becomes .5, and .75 and
-                        // above carries to the next whole number. E.g. 21.3 has fraction 0x4CCC,
-                        // quarter 0x4000, result 21.5; 21.8 has quarter 0xC000, result 22.0.
-                        switch (fraction & 0xC000)
-                        {
-                            case 0x0000:
-                                fraction = 0x0000;
-                                break;
-                            case 0x4000:
-                                fraction = 0x8000;
-                                break;
-                            case 0x8000:
-                                fraction = 0x8000;
-                                break;
-                            case 0xC000:
-                                fraction = 0x0000;
-                                integerPart += 0x10000;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // For zero or negative values integerPart is floored and fraction lies above
-                        // it, so rounding carries as in the positive branch, e.g. -1.1 becomes -1.0
-                        // and -1.6 becomes -1.5.
-                        switch (fraction & 0xC000)
-                        {
-                            case 0x0000:
-                                fraction = 0x0000;
-                                break;
-                            case 0x4000:
-                                fraction = 0x8000;
-                                break;
-                            case 0x8000:
-                                fraction = 0x8000;
-                                break;
-                            case 0xC000:
-                                fraction = 0x0000;
-                                integerPart += 0x10000;
-                                break;
-                        }
-                    }
-                    // Rebuilds the rounded value from its fixed-point parts before formatting with
-                    // the inherited Format.
-                    rawval = ((float)integerPart + fraction) / 65536.0f;
+                    // Rounded to the nearest half step, then formatted with the inherited Format.
+                    rawval = RoundToStep(rawval, 0.5f);
                     return string.Format(this.Format, rawval);
 
                 default:
                     return this.FallbackValue;
             }
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step; a value exactly halfway goes up, towards
+        /// positive infinity. The value is first truncated towards zero to a resolution of
+        /// 1/65536, so values just below a boundary on the negative side land on it. Works in
+        /// double, so values of 32768 and above in magnitude round like any other.
+        /// E.g. with step 0.5: 21.3 gives 21.5, 21.8 gives 22.0, 21.25 gives 21.5, -1.1 gives
+        /// -1.0, -1.6 gives -1.5 and -1.25 gives -1.0.
+        /// </summary>
+        private static float RoundToStep(float value, float step)
+        {
+            // Scaling by a power of two is exact, so this truncation matches an
+            // (int)(value * 65536) cast wherever that cast fits in an int.
+            double quantized = Math.Truncate(value * 65536.0) / 65536.0;
+            return (float)(Math.Floor(quantized / step + 0.5) * step);
         }
 
         private string CreateValueString(string Ident, Device dev, Generic.ParameterCrawler crawler)
